Simplify how the picture disable strategy and its pixel buffer are set up. Assigning the picture property silently builds the buffer and computes the hash, although it only ever happens during construction, so the constructor hides most of its own work. The buffer class wraps its whole copy in a check for a failed lock that cannot occur in that form, which suggests a half-filled buffer is possible. Construction should read straight through, with plain properties. Behaviour must not change: same bytes, same dimensions, same hash, and a null picture is still accepted and leaves everything unset.

Constructing a PttDvdDisableStrategyPicture looks like a single assignment to DisablePicture. The real work sits in that property's private setter: it stores the bitmap in _picture, builds a DisableStrategyPictureBuffer from it and derives Hash from the buffer's bytes. Someone reading the constructor has no hint that an assignment locks a bitmap, copies its pixels and runs MD5 over them. The setter is private and the constructor is the only place that assigns through it, so the indirection buys nothing.

The second awkward spot is in DisableStrategyPictureBuffer. Everything after the LockBits call is nested under a test that bmpData is not null. Bitmap.LockBits signals failure by throwing, not by returning null, so the branch is always taken. The test is also misleading: if it ever did skip the block, Data would stay null and the strategy would go straight on to pass that null to the hash function. It therefore reads like protection while protecting nothing, and it suggests a state that the rest of the code is not prepared for.

I want both constructors to state what they do in order. For the strategy, that means moving the setter's body into the constructor, under the same null condition, and turning DisablePicture into an automatic property with a private setter, like Buffer and Hash beside it. The _picture field then has no purpose and goes away. For the buffer, I drop the test and let the copy, the dimensions and the unlock run at the constructor's top level.

I considered leaving the setter alone and only tidying the buffer, but the setter is the more surprising of the two. Another option is to compute Buffer and Hash on first access. That would change when the pixels are read, so a bitmap altered or disposed after construction could give a different result or an exception. Today the bytes are captured during construction, and I keep it that way. I also leave the unlock where it is, after the copy, instead of wrapping it in a finally block; that would be a change in failure handling and not a simplification.

The null picture is the case to be careful with. The view model passes the result of a Clone call through an "as Bitmap" cast, so the parameter can in principle be null, and the present code tolerates that. With null, the setter does nothing today, and DisablePicture, Buffer and Hash all read as null. In the new constructor the condition on the parameter skips all three assignments, so the same three nulls come out and no exception is raised. The comment explaining this moves along with the condition, naming DisablePicture in place of the vaguer "picture".

For a real image, take the 100x50 bitmap the existing comment uses, with a stride of 400. At present numbytes is 400 times 50, so 20000 bytes are copied, Stride is 400, Width is 100, Height is 50, and Hash is the string form of the MD5 of those 20000 bytes. Under the new lines the same expressions run in the same order on the same values, so each of those results is identical. The order inside the strategy is also kept: the picture is stored first, then the buffer is built, then the hash is taken from Buffer.Data.

Nothing outside these two classes should need to change. The constructor signature stays, the four buffer properties and the three strategy properties keep their names, types and accessibility, and code that casts a strategy to PttDvdDisableStrategyPicture still finds the same members. The automatic property is still assignable only from inside the class, so nobody gains a way to swap the picture without refreshing the buffer and hash.

A test should pin the two outcomes that matter. Given null, construction succeeds and all three properties are null. Given a small bitmap, DisablePicture is the same instance that was passed in, Data has Stride times Height bytes, Width and Height match the bitmap, and two bitmaps with identical size and pixels give equal hashes. It is also worth locking the bitmap again after construction, since that shows the unlock still happens.

@@ -53,20 +53,17 @@
             new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                 System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            if (bmpData != null)
-            {
-                // Copies whole rows including any stride padding; e.g. a 100x50 image with stride
-                // 400 gives 20000 bytes.
-                var numbytes = bmpData.Stride * bmpData.Height;
-                this.Data = new byte[numbytes];
-                System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, this.Data, 0, numbytes);
-                this.Stride = bmpData.Stride;
-                this.Width = bmpData.Width;
-                this.Height = bmpData.Height;
-                // Unlocked only after the copy, so the buffer no longer depends on the bitmap's
-                // memory.
-                bitmap.UnlockBits(bmpData);
-            }
+            // Copies whole rows including any stride padding; e.g. a 100x50 image with stride
+            // 400 gives 20000 bytes.
+            var numbytes = bmpData.Stride * bmpData.Height;
+            this.Data = new byte[numbytes];
+            System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, this.Data, 0, numbytes);
+            this.Stride = bmpData.Stride;
+            this.Width = bmpData.Width;
+            this.Height = bmpData.Height;
+            // Unlocked only after the copy, so the buffer no longer depends on the bitmap's
+            // memory.
+            bitmap.UnlockBits(bmpData);
         }
 
         public byte[] Data { get; private set; }
@@ -77,36 +74,24 @@
 
     internal class PttDvdDisableStrategyPicture : PttDvdDisableStrategy
     {
-        private Bitmap _picture = null;
-
         public PttDvdDisableStrategyPicture(Bitmap picture)
             : base(DvdDisableStrategyType.Picture)
         {
-            this.DisablePicture = picture;
+            // A null picture is ignored, leaving DisablePicture, Buffer and Hash unset;
+            // ApplyDisableStrategy then applies nothing for this strategy.
+            if (picture != null)
+            {
+                this.DisablePicture = picture;
+                this.Buffer = new DisableStrategyPictureBuffer(picture);
+                // The hash covers the pixel bytes only, so bitmaps with identical pixels get
+                // the same hash.
+                this.Hash = Ellemex.Recode.Utilities.Hash.MD5(this.Buffer.Data).ToString();
+            }
         }
 
         public DisableStrategyPictureBuffer Buffer { get; private set; }
 
-        public Bitmap DisablePicture
-        {
-            get
-            {
-                return _picture;
-            }
-            private set
-            {
-                // A null picture is ignored, leaving picture, Buffer and Hash unset;
-                // ApplyDisableStrategy then applies nothing for this strategy.
-                if (value != null)
-                {
-                    _picture = value;
-                    this.Buffer = new DisableStrategyPictureBuffer(_picture);
-                    // The hash covers the pixel bytes only, so bitmaps with identical pixels get
-                    // the same hash.
-                    this.Hash = Ellemex.Recode.Utilities.Hash.MD5(this.Buffer.Data).ToString();
-                }
-            }
-        }
+        public Bitmap DisablePicture { get; private set; }
 
         public string Hash { get; private set; }
     }
